The queue record structs (CalledRec, UncalledRec, SerialRec) give no way to say "this record is unset" or "this record belongs to today". Every caller instead tests Date against 0 or against today's value and builds zero-filled records by hand. That logic is repeated in several places, and it is easy to get wrong: a record with Date 0 but a leftover QueueId passes for a valid one. Each record should be able to report whether it is empty and whether it is set for a given date, and there should be one shared empty value. JSON output and the existing field layout must stay exactly as they are.

Today the three record structs at the end of the types file are bare bags of fields. CalledRec holds Date, QueueId and Called. UncalledRec holds Date and QueueId. SerialRec holds SerialNo, Id and a byte CardType. The only guidance is in the summaries. They say a default CalledRec has all three fields zero, that a default SerialRec has zeros that match CardType.None, and that UncalledRec is the same Date and QueueId pair as CalledRec without Called.

The hub code that uses these records gives Date a special meaning. A Date of 0 means "nothing recorded", and a Date equal to today's value means "recorded today". It spells that out over and over. It tests `first.Date == 0`, `last.Date != 0` and `issued.Date == 0` before it works out waiting counts and spans. GetLastIssued compares `rec.Date == today`, and when that fails it returns `new UncalledRec { Date = 0, QueueId = 0 }`. The CalledRec lookup likewise falls back to `new CalledRec { Date = 0, QueueId = 0, Called = 0 }`. The convention is real and it is load-bearing, but it lives only in the callers and in prose comments.

That is the gap I want to close. The structs should be able to answer the two questions callers keep asking: am I empty, and am I for this date? There should also be one canonical empty value. Then the convention is written once, next to the fields it describes, and the callers can move to it when convenient. I am not going to touch the callers now. Every existing line that builds these records with object initializers or reads their fields still compiles and behaves the same, because the fields stay public, stay in the same order and keep their types.

For CalledRec and UncalledRec I want three members each. The first is a static readonly Empty equal to default of the struct. The second, IsEmpty, returns true exactly when Date is 0. The third, IsFor(date), returns true when the record is set and its Date equals the argument. On top of those comes a small ForDateOrEmpty(date) that returns the record itself when IsFor holds and Empty otherwise. That last one is the shape GetLastIssued and its CalledRec sibling already follow by hand: keep the record if it is from today, otherwise hand back an all-zero one.

One choice needs care: methods or properties? A get-only IsEmpty property would read more naturally. But the file holds a shared Jil.Options, so the program almost certainly serializes objects to JSON with Jil. Jil picks up public readable properties as well as public fields. If these structs ever go out in a payload, a new IsEmpty property would quietly add a member to the JSON. That would change a wire format clients may rely on. Methods are never serialized, and static fields are skipped too, so making IsEmpty a method and Empty a static field leaves the serialized shape exactly as it is. I note the reason in the doc comment so a later maintainer does not "tidy" it into a property.

IsFor has a subtle edge. A naive `Date == date` would call an empty record "for" date 0. That is the wrong answer, because 0 is the marker for unset, not a real date. So IsFor first requires Date != 0 and then compares, and an empty record never matches any argument. ForDateOrEmpty inherits that rule. Asking for date 0 always gives Empty, which here is the same thing as the record would be anyway if its Date was 0.

Another edge is a record whose Date is 0 but whose QueueId or Called is not. The hub never builds such a value on purpose, but a struct can always be assembled that way. IsEmpty deliberately looks only at Date, matching how the callers already decide emptiness, so such a record counts as empty. ForDateOrEmpty then returns Empty, with QueueId and Called cleared, rather than passing the stray numbers on. That is safer than today's by-hand checks. If a caller tested only Date and then read QueueId from the same value, it could pick up a leftover number.

A worked example makes the behaviour concrete. Take an UncalledRec with Date 100 and QueueId 17, and today's value 100. Today GetLastIssued sees `rec.Date == today` and returns the record. With the new members, IsFor(100) is true and ForDateOrEmpty(100) returns Date 100, QueueId 17, the same result. Now ask for 101: the old comparison fails and the caller builds a zero record by hand. The new ForDateOrEmpty(101) returns Empty, which is Date 0, QueueId 0, so again the outcome matches. For default(UncalledRec), IsEmpty() is true, IsFor(0) is false and IsFor(100) is false.

For a CalledRec with Date 100, QueueId 5 and Called 36000, IsEmpty() is false and IsFor(100) is true. ForDateOrEmpty(100) keeps all three values, including Called, so the average-span arithmetic the hub does from Called values is unaffected. ForDateOrEmpty(99) gives all zeros, as the hand-written fallback does.

SerialRec does not carry a date, so only the emptiness part applies to it. Its summary already says a default instance has SerialNo 0, Id 0 and CardType 0. Unlike the queue records, no single field there is documented as the "unset" marker. So the honest definition of empty is "equal to the default", which means all three fields zero. I give it the same static Empty and an IsEmpty method with that rule. CardType is compared as the raw byte against 0, which is the value the struct summary already ties to CardType.None. No cast is needed, and the byte storage stays as it is.

Could I instead put all this in one static helper class, something like a QueueRecords class with IsEmpty(CalledRec) overloads? The file does have that style for its shared statics. But those helpers are unrelated globals. Behaviour that belongs to a record reads better on the record. Instance methods also keep call sites short, as in rec.IsFor(today) against a helper call that repeats the type. A helper class would also not give each struct its own Empty value.

Adding methods and a static field does not change the struct layout or its size. It also does not change the implicit parameterless constructor, so `new CalledRec { ... }` and `default(UncalledRec)` keep working. The ConcurrentDictionary<byte, UncalledRec> that stores last-issued records is unaffected, and values already in it behave the same. One small point: because Empty is a static readonly field, calling a method on it works on a defensive copy. The methods never change the struct, so that is harmless.

The three summaries change with the members. Each now says that a Date of 0, or for SerialRec all-zero fields, means unset, and points at IsEmpty, IsFor and ForDateOrEmpty where they exist. That way the comments describe the convention instead of only stating the default values. The UncalledRec summary keeps its note that it is the CalledRec pair without Called.

Tests should pin down a few things. Default instances of all three structs report IsEmpty() true and equal their Empty fields. A CalledRec and an UncalledRec with a non-zero Date report IsFor true only for that exact date, and IsFor(0) is false on an empty record. ForDateOrEmpty returns the record unchanged on a match and all zeros otherwise, including the Date 0, QueueId 17 case. A SerialRec with only Id set is not empty. Finally, serializing each struct with the program's Jil options should give the same JSON as before, which guards the reason the members are methods.

@@ -391,17 +391,51 @@
     }
 
     /// <summary>
-    /// A default instance has Date, QueueId and Called all zero.
+    /// A default instance has Date, QueueId and Called all zero. A Date of 0 marks a record that has
+    /// not been set, so test it with IsEmpty, and use IsFor or ForDateOrEmpty to keep only a record
+    /// that belongs to a given date.
     /// </summary>
     public struct CalledRec
     {
         public Int32 Date;
         public UInt32 QueueId;
         public Int32 Called;
-    }
-
-    /// <summary>
-    /// A default instance has SerialNo 0, Id 0 and CardType 0, which matches CardType.None.
+
+        /// <summary>
+        /// The unset record, equal to default(CalledRec).
+        /// </summary>
+        public static readonly CalledRec Empty = new CalledRec();
+
+        /// <summary>
+        /// True when Date is 0, whatever QueueId and Called hold. A method rather than a property,
+        /// so serializers that pick up public properties see the same members as before.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Date == 0;
+        }
+
+        /// <summary>
+        /// True when the record is set and its Date equals date. An empty record never matches,
+        /// not even for a date of 0.
+        /// </summary>
+        public bool IsFor(Int32 date)
+        {
+            return Date != 0 && Date == date;
+        }
+
+        /// <summary>
+        /// This record when IsFor(date) holds, otherwise Empty.
+        /// </summary>
+        public CalledRec ForDateOrEmpty(Int32 date)
+        {
+            return IsFor(date) ? this : Empty;
+        }
+    }
+
+    /// <summary>
+    /// A default instance has SerialNo 0, Id 0 and CardType 0, which matches CardType.None. Such a
+    /// record is unset; test it with IsEmpty.
     /// </summary>
     public struct SerialRec
     {
@@ -412,14 +446,61 @@
         /// convert with (CardType) and (Byte) casts.
         /// </summary>
         public Byte CardType;
-    }
-
-    /// <summary>
-    /// Same Date and QueueId pair as CalledRec, without the Called field.
+
+        /// <summary>
+        /// The unset record, equal to default(SerialRec).
+        /// </summary>
+        public static readonly SerialRec Empty = new SerialRec();
+
+        /// <summary>
+        /// True when SerialNo, Id and CardType are all 0, as in default(SerialRec). A method rather
+        /// than a property, so serializers that pick up public properties see the same members.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return SerialNo == 0 && Id == 0 && CardType == 0;
+        }
+    }
+
+    /// <summary>
+    /// Same Date and QueueId pair as CalledRec, without the Called field. As there, a Date of 0
+    /// marks a record that has not been set; test it with IsEmpty, and use IsFor or ForDateOrEmpty
+    /// to keep only a record that belongs to a given date.
     /// </summary>
     public struct UncalledRec
     {
         public Int32 Date;
         public UInt32 QueueId;
+
+        /// <summary>
+        /// The unset record, equal to default(UncalledRec).
+        /// </summary>
+        public static readonly UncalledRec Empty = new UncalledRec();
+
+        /// <summary>
+        /// True when Date is 0, whatever QueueId holds. A method rather than a property, so
+        /// serializers that pick up public properties see the same members as before.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Date == 0;
+        }
+
+        /// <summary>
+        /// True when the record is set and its Date equals date. An empty record never matches,
+        /// not even for a date of 0.
+        /// </summary>
+        public bool IsFor(Int32 date)
+        {
+            return Date != 0 && Date == date;
+        }
+
+        /// <summary>
+        /// This record when IsFor(date) holds, otherwise Empty.
+        /// </summary>
+        public UncalledRec ForDateOrEmpty(Int32 date)
+        {
+            return IsFor(date) ? this : Empty;
+        }
     }
 }
